The menu's update button only ever says "Update", so a user who sees it cannot tell which version is on offer before clicking. Let a program tell the menu the offered version and have the button's label include it, for example "Update to 1.2.3". Programs that give no version must keep the plain label, and when the button appears must not change.

The update button gets its label once, during setup, as the fixed text "Update". After that the menu's only dedicated operation for it is ShowUpdate, which takes a bool and sets Visible. So the menu can say that an update exists, but not which one. A program that knows the version has to write to the Text of the public updateButton itself, and then each program picks its own wording and has to remember how button text treats special characters. The wording belongs in the menu, where the other labels are already set.

I am adding a separate method, SetUpdateVersion, rather than a second parameter on ShowUpdate. One program calls ShowUpdate with its newVersionAvailable flag, and that call should go on meaning exactly what it means today. Visibility and wording are also separate facts: a program may learn the version before or after it decides to show the button. With two independent calls the order does not matter, and setting a version never makes a hidden button appear. Hiding the button does not clear the version either, so showing it again brings back the same label.

The plain word now has two users, the initial setup and the return to a label without a version, so it becomes a private constant, UpdateLabel. With null, an empty string or only spaces, the label becomes "Update" again, which gives a program a way to withdraw a version. Otherwise the version is trimmed and placed after " to ". A lone ampersand in button text marks a keyboard mnemonic, which is why the exit and config label is written with two. A version string rarely contains one, but the text comes from the caller, so I double any that occur.

Today a menu that has had ShowUpdate(true) called reads "Update" whichever version is waiting. With the new method, passing "1.2.3" gives "Update to 1.2.3", and passing " 2.0 " gives "Update to 2.0". Passing "2.0 R&D" stores "Update to 2.0 R&&D" in Text, which displays with a single ampersand. Passing null afterwards returns the label to "Update". A program that never calls the method sees no difference, because setup still assigns the same word.

A test should pin down the label on a fresh menu, after a version is set, and after it is cleared with null and with blanks. It should also check that setting a version leaves updateButton hidden until ShowUpdate(true), and that the label survives hiding and showing. The ampersand case deserves its own assertion on Text. An unusually long version string may not fit the button on one line; that still has to be checked by eye, and I leave the button's dimensions alone.

@@ -64,6 +64,30 @@
             updateButton.Visible = show;
         }
 
+        /// <summary>
+        /// The update button's label while no version is named. SetUpdateVersion builds on it.
+        /// </summary>
+        private const string UpdateLabel = "Update";
+
+        /// <summary>
+        /// Names the version on offer in the update button's label, as in "Update to 1.2.3". Null
+        /// or blank goes back to the plain label. Only the label changes: the button still shows
+        /// and hides through ShowUpdate, so the two calls can come in either order.
+        /// </summary>
+        public void SetUpdateVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                updateButton.Text = UpdateLabel;
+                return;
+            }
+
+            // A lone ampersand would mark a keyboard mnemonic, so any in the version is doubled to
+            // display as itself.
+            string displayed = version.Trim().Replace("&", "&&");
+            updateButton.Text = UpdateLabel + " to " + displayed;
+        }
+
         public void ApplyTheme(Theme theme)
         {
             // An exempt menu keeps whatever colours it already has, such as the white and black
@@ -118,7 +142,7 @@
             // 
             // buttons
             // 
-            SetupButton(updateButton, "Update");
+            SetupButton(updateButton, UpdateLabel);
             SetupButton(connectionButton, "Connection");
             SetupButton(aboutButton, "About");
             SetupButton(exitAndConfigButton, "Exit && Config");
